In the deductible dialog, the item and policy grids show only each row's ingredients: a normal figure, a minimum, their reference labels and a floor. The resulting amount appears only when a row is activated, one row at a time, so comparing several deductibles means clicking through them and remembering each result. Show every row's resulting amount in both grids as soon as the dialog opens, read-only and after the existing columns. It must follow the same rule that activation uses, so the two cannot disagree. Activating a row must still give the same amount, type and code as today.

The dialog exists to help someone pick a deductible, yet the figure that matters for the choice is the last one they get to see. The grids carry normal, minimo and noMenorDe together with the labels dvalor and dminimo. The amount those columns produce is worked out only inside the two BeforeRowActivate handlers, which put it in umeDeducible, and each new activation overwrites the previous result.

The rule is not one that a person does comfortably in their head. The normal figure is a percentage of ProValorAsegurado when deReferencia is "V", a percentage of ProValorIndemnizacion when it is "S", and a plain amount when it is "C". The minimum follows the same scheme through minimoDeReferencia. The result is the largest of those two and the noMenorDe floor.

Take an insured value of 10,000 and an indemnity of 3,000. A first row has normal 2 with "V", minimo 150 with "C" and a floor of 100, which gives 200, 150 and 100, so 200. A second row has normal 10 with "S", minimo 1 with "V" and a floor of 250, which gives 300, 100 and 250, so 300.

With the present lines both amounts stay out of the grids, and the editor shows 200 or 300 depending on which row was activated last. With the new lines the first row carries 200 and the second 300 in a column of their own from the moment the grids are bound. Activating either row still puts the same 200 or 300 in the editor.

MetInicializar is the natural place to fill that column. It already adds dvalor and dminimo to both tables and loops over every row before binding, so a third added column, dcalculado, fits the existing pattern. Unlike the labels it is a double, so the grid can format it as a number and sort it as one.

The computation currently sits in the two handlers as two nearly identical blocks. Writing it a third and fourth time in the loading loops would invite the grid and the editor to drift apart, which is the one thing this column must not do. I therefore want a single MetCalcularDeducible that all four places use, with a small MetAplicarReferencia under it for the step that normal and minimo have in common.

The awkward part is that the loops hold a DataRow while the handlers hold a grid row. I pass in a function that returns a value for a column name, so the same rule reads row[campo] in one case and e.Row.Cells[campo].Value in the other. Five loose object parameters would also work, but they are easy to put in the wrong order, and two of them are codes while three are figures.

The handlers could instead just copy the new column into the editor. I prefer that they keep computing from the cells, because that is what they do now. If the grid settings allow normal or minimo to be edited, which still has to be checked, an activation after such a change keeps using the edited figures. In that case the new column would go on showing the amount from when the dialog opened.

The three separate tests on the code string become one switch. The outcome is the same: a row matches at most one of "V", "S" and "C", and any other code still contributes 0 because the default branch returns 0.0. Every value still goes through DBNullToNull before conversion, as it does now, and the percentages keep the same order of multiplication and division, so no result shifts in its last digits.

One difference in timing deserves attention. Conversions that today run only for an activated row will run for every row while the dialog loads. A value that Convert.ToDouble cannot handle would therefore fail at opening instead of at activation. These columns are probably numeric in the tables the program supplies, and nulls go through the same conversion helper as before, so I accept that and do not hide a failure behind a blank cell.

The tables belong to the caller, so the extra column is visible outside the dialog: both come back with dcalculado as well as the two label columns. It also joins the names that must not already be present, since Add throws on a duplicate, and the remark above ProTablaDeducibleItem has to say so. Tables that have already been through this dialog hold dvalor and hit that exception today, so reuse gets no worse.

In the layout the column needs a caption, a place and protection. Position 6 puts it right after noMenorDe, so the row reads from ingredients to result. I format it as "N2" and align it to the right. I also set its activation to NoEdit, because typing over a computed amount there would have no effect on what the dialog returns. The precision of umeDeducible is set elsewhere, so the editor may show a different number of decimals; the handlers still read the accepted value back from the editor.

The main form creates this dialog in a using statement and a test opens it through a generic helper. Neither should need any change: the public properties keep their names and types, and both helpers are private. ProTipoDeducible still becomes "I" for an item row, and the code and value assignments that follow the computation stay where they are. The insured and indemnity values do have to be set before the dialog loads for the column to be right, and the main form probably sets them at creation.

A test should open the dialog with the two example rows in the item table and check that dcalculado holds 200 and 300, then do the same for the policy table. It should also cover a row whose codes are unknown, where only noMenorDe counts, and a row whose floor is the largest figure. Finally, it should activate a row and check that ProValorDeducible equals that row's dcalculado, with amounts of at most two decimals so that the editor's precision plays no part.

@@ -35,7 +35,7 @@
         public DataTable ProTablaDeduciblePoliza { get; set; }
         /// <summary>
         /// Both tables need the columns read by the layout and activation handlers. They must not
-        /// already hold dvalor or dminimo, since MetInicializar adds them and
+        /// already hold dvalor, dminimo or dcalculado, since MetInicializar adds them and
         /// DataColumnCollection.Add throws on a duplicate name.
         /// </summary>
         public DataTable ProTablaDeducibleItem { get; set; }
@@ -71,9 +71,13 @@
                 // leave them null.
                 ProTablaDeducibleItem.Columns.Add("dvalor", typeof(string)).AllowDBNull = true;
                 ProTablaDeducibleItem.Columns.Add("dminimo", typeof(string)).AllowDBNull = true;
+                // Amount each row would give if activated, so rows can be compared at a glance.
+                ProTablaDeducibleItem.Columns.Add("dcalculado", typeof(double)).AllowDBNull = true;
 
                 foreach (DataRow row in ProTablaDeducibleItem.Rows)
                 {
+                    row["dcalculado"] = MetCalcularDeducible(campo => row[campo]);
+
                     switch (Convert.ToString(row["deReferencia"]))
                     {
                         case "V":
@@ -103,9 +107,12 @@
 
                 ProTablaDeduciblePoliza.Columns.Add("dvalor", typeof(string)).AllowDBNull = true;
                 ProTablaDeduciblePoliza.Columns.Add("dminimo", typeof(string)).AllowDBNull = true;
+                ProTablaDeduciblePoliza.Columns.Add("dcalculado", typeof(double)).AllowDBNull = true;
 
                 foreach (DataRow row in ProTablaDeduciblePoliza.Rows)
                 {
+                    row["dcalculado"] = MetCalcularDeducible(campo => row[campo]);
+
                     switch (Convert.ToString(row["deReferencia"]))
                     {
                         case "V":
@@ -133,8 +140,8 @@
                     }
                 }
 
-                // Binding raises InitializeLayout, which looks up the dvalor and dminimo columns,
-                // so they must be added first.
+                // Binding raises InitializeLayout, which looks up the dvalor, dminimo and
+                // dcalculado columns, so they must be added first.
                 uwgItemDeducible.DataSource = ProTablaDeducibleItem;
                 ugPolizaDeducible.DataSource = ProTablaDeduciblePoliza;
             }
@@ -186,6 +193,14 @@
             e.Layout.Bands[0].Columns["minimo"].Header.VisiblePosition = 3;
             e.Layout.Bands[0].Columns["dminimo"].Header.VisiblePosition = 4;
             e.Layout.Bands[0].Columns["noMenorDe"].Header.VisiblePosition = 5;
+
+            // The computed amount closes the row. It is read-only because typing over it would not
+            // change the deductible that the form returns.
+            e.Layout.Bands[0].Columns["dcalculado"].Header.Caption = "Valor calculado";
+            e.Layout.Bands[0].Columns["dcalculado"].Header.VisiblePosition = 6;
+            e.Layout.Bands[0].Columns["dcalculado"].Format = "N2";
+            e.Layout.Bands[0].Columns["dcalculado"].CellAppearance.TextHAlign = HAlign.Right;
+            e.Layout.Bands[0].Columns["dcalculado"].CellActivation = Activation.NoEdit;
         }
 
         private void frmCalculoDeducible_Load(object sender, EventArgs e)
@@ -194,37 +209,53 @@
         }
 
         /// <summary>
-        /// Computes the item deductible as the largest of three amounts. "normal" and "minimo" are
+        /// Computes a row's deductible as the largest of three amounts. "normal" and "minimo" are
         /// percentages of the insured value for code "V", of the indemnity for "S", or plain
         /// amounts for "C"; any other code counts as 0. Example: normal 2 with "V" on 10,000 gives
         /// 200; minimo 150 with "C" gives 150; noMenorDe 100; the result is 200.
         /// </summary>
+        /// <param name="leerCampo">
+        /// Returns the row's value for a column name, so table rows and grid rows share the rule.
+        /// </param>
+        private double MetCalcularDeducible(Func<string, object> leerCampo)
+        {
+            double deducibleNormal = MetAplicarReferencia(leerCampo("deReferencia"), leerCampo("normal"));
+            double deducibleMinimo = MetAplicarReferencia(leerCampo("minimoDeReferencia"), leerCampo("minimo"));
+
+            // The "no menor de" floor, used as-is without any reference code.
+            double deducibleMax = Convert.ToDouble(Common.Common.DBNullToNull(leerCampo("noMenorDe")));
+
+            // Math.Max over all three means a high floor or minimum overrides the normal amount.
+            return Math.Max(deducibleNormal, Math.Max(deducibleMinimo, deducibleMax));
+        }
+
+        /// <summary>
+        /// Turns a figure into an amount according to its reference code.
+        /// </summary>
+        private double MetAplicarReferencia(object referencia, object valor)
+        {
+            switch (Convert.ToString(Common.Common.DBNullToNull(referencia)))
+            {
+                case "V":
+                    return Convert.ToDouble(Common.Common.DBNullToNull(valor)) * ProValorAsegurado / 100;
+                case "S":
+                    return Convert.ToDouble(Common.Common.DBNullToNull(valor)) * ProValorIndemnizacion / 100;
+                case "C":
+                    return Convert.ToDouble(Common.Common.DBNullToNull(valor));
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the activated item row's deductible to the editor and marks the type "I".
+        /// </summary>
         private void uwgDeducible_BeforeRowActivate(object sender, RowEventArgs e)
         {
             // Skips the computation when the item grid has no rows.
             if (uwgItemDeducible.Rows.Count <= 0) return;
-            double deducibleNormal = 0.0;
-            double deducibleMinimo = 0.0;
-
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["deReferencia"].Value)) == "V")
-                deducibleNormal = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["normal"].Value)) * ProValorAsegurado / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["deReferencia"].Value)) == "S")
-                deducibleNormal = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["normal"].Value)) * ProValorIndemnizacion / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["deReferencia"].Value)) == "C")
-                deducibleNormal = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["normal"].Value));
-
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["minimoDeReferencia"].Value)) == "V")
-                deducibleMinimo = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["minimo"].Value)) * ProValorAsegurado / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["minimoDeReferencia"].Value)) == "S")
-                deducibleMinimo = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["minimo"].Value)) * ProValorIndemnizacion / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["minimoDeReferencia"].Value)) == "C")
-                deducibleMinimo = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["minimo"].Value));
-
-            // The "no menor de" floor, used as-is without any reference code.
-            double deducibleMax = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["noMenorDe"].Value));
-
-            // Math.Max over all three means a high floor or minimum overrides the normal amount.
-            umeDeducible.Value = Math.Max(deducibleNormal, Math.Max(deducibleMinimo, deducibleMax));
+
+            umeDeducible.Value = MetCalcularDeducible(campo => e.Row.Cells[campo].Value);
 
             ProTipoDeducible = "I";
             // Read back from the editor so Aceptar compares against the same value the editor
@@ -241,27 +272,7 @@
             // Skips the computation when the policy grid has no rows.
             if (ugPolizaDeducible.Rows.Count <= 0) return;
 
-            double deducibleNormal = 0.0;
-            double deducibleMinimo = 0.0;
-
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["deReferencia"].Value)) == "V")
-                deducibleNormal = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["normal"].Value)) * ProValorAsegurado / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["deReferencia"].Value)) == "S")
-                deducibleNormal = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["normal"].Value)) * ProValorIndemnizacion / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["deReferencia"].Value)) == "C")
-                deducibleNormal = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["normal"].Value));
-
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["minimoDeReferencia"].Value)) == "V")
-                deducibleMinimo = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["minimo"].Value)) * ProValorAsegurado / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["minimoDeReferencia"].Value)) == "S")
-                deducibleMinimo = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["minimo"].Value)) * ProValorIndemnizacion / 100;
-            if (Convert.ToString(Common.Common.DBNullToNull(e.Row.Cells["minimoDeReferencia"].Value)) == "C")
-                deducibleMinimo = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["minimo"].Value));
-
-            // The "no menor de" floor for the policy row, taken as a plain amount.
-            double deducibleMax = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["noMenorDe"].Value));
-
-            umeDeducible.Value = Math.Max(deducibleNormal, Math.Max(deducibleMinimo, deducibleMax));
+            umeDeducible.Value = MetCalcularDeducible(campo => e.Row.Cells[campo].Value);
 
             ProCodigoDeducible = Convert.ToInt32(Common.Common.DBNullToNull(e.Row.Cells["deducibleid"].Value));
             ProTipoDeducible = "P";
